In the property grid a line weight can only be chosen from the drop-down, which holds every weight there is, so someone who already knows the value still has to hunt for it. Let users type a line weight as well. The beginning of a weight's display text should be enough, in any letter case and with stray spaces around it, provided it points to one weight only. Text that fits no weight, or several, should be refused with a clear message rather than guessed at. Picking from the list must work as it does now.

The converter tells the property grid that its standard values are exclusive, because GetStandardValuesExclusive returns true. The grid takes that as an instruction to offer a pick list and no free text, so the only way to a weight is through the drop-down. GetStandardValues fills that list from every member of LineWeight, sorted by integer value. For someone who has a particular weight in mind, that is scrolling in place of a few keystrokes.

Returning false there is what opens the text box, but it is not enough alone. Today ConvertFrom hands value.ToString() straight to GetEnumByStringValue, which suits text that came out of the list, since that text is always a complete display string. Typed text is different: it is likely to be shortened, differently cased or padded with a space. What GetEnumByStringValue does with a string it does not recognise is defined elsewhere and still has to be checked; it may throw, or it may return a default member. I don't want a typing slip to turn silently into some other weight, so the converter has to decide for itself whether the text is acceptable.

I keep the present route for exact text. If any member's GetStringValue equals the incoming string, the same GetEnumByStringValue call answers, so a pick from the list resolves as it does now. Only when there is no exact hit do I trim the text and look for members whose display string starts with it, ignoring case. One match is the answer. None, or several, raises a FormatException with a message, and the grid reports conversion failures of that sort to the user and lets them correct the entry.

As an example, suppose two members display as "0.20 mm" and "0.25 mm". The string "0.25 mm" goes to GetEnumByStringValue both before and after. The string " 0.25 MM" is at present passed on with its leading space and capitals, matching no display string exactly; under the new lines it is trimmed, compared without case and resolves to the 0.25 member. "0.25" resolves to it too, as long as no other display string begins that way. "0.2" starts both, so it is refused as fitting more than one weight.

I considered reading the text as a number and comparing it with the member's integer value, since the list is already ordered by that integer. That would build a unit into the converter, and nothing here states how the integers relate to the displayed text. It would also do nothing for members whose display text is a word. Matching on the display strings keeps both directions tied to the same source. I also prefer the start of the string to a match anywhere inside it, because a fragment from the middle would hit weights the user did not mean.

A few cases need care. One display string may be the beginning of another, in which case typing the shorter one in different case would look ambiguous; a complete match therefore wins over longer ones. Two enum names sharing one value would otherwise count as two matches, so the members go through Distinct first. A member without a display string is treated as having an empty one for the prefix comparison, so it can't break the search for the rest. Cleared text begins every display string and so normally ends in the ambiguity message, which is reasonable because a weight has no blank state.

For code that calls the converter directly, a unique beginning in any letter case now resolves to its member, and unrecognised text now always ends in a FormatException, whatever GetEnumByStringValue would have done with it. Text produced by ConvertTo is a complete display string, so round trips keep the exact route.

Tests should pin down that every member's display string converts back to the same result as a direct GetEnumByStringValue call, that a unique beginning resolves regardless of case and surrounding spaces, and that a shared beginning and an unknown text both throw FormatException. One more should check that GetStandardValuesExclusive returns false while GetStandardValues still supplies the sorted list, since the typing depends on the first and the drop-down on the second.

@@ -2,7 +2,8 @@
  * Holds two property-grid helpers: a modal editor that picks a line type through a dialog, and a
  * converter that shows LineWeight enum values by their string form. The converter also limits the
  * choices to the enum's members. It turns an enum value into its display string and parses that
- * string back, so both directions depend on the same string values.
+ * string back, so both directions depend on the same string values. Typed text may also be just the
+ * start of a display string, in any letter case, as long as it fits one member only.
  */
 namespace NorreLia.Application.Setting
 {
@@ -53,7 +54,14 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, global::System.Globalization.CultureInfo culture, object value)
         {
-            return value.ToString().GetEnumByStringValue<LineWeight>();
+            string text = value.ToString();
+            LineWeight[] weights = Enum.GetValues(typeof(LineWeight)).Cast<LineWeight>().Distinct().ToArray();
+            // A complete display string, such as one picked from the list, is looked up directly.
+            if (weights.Any(w => w.GetStringValue() == text))
+            {
+                return text.GetEnumByStringValue<LineWeight>();
+            }
+            return FindByTypedText(weights, text.Trim());
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -63,7 +71,9 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            // Not exclusive, so that a weight can be typed as well as picked. ConvertFrom refuses
+            // text that does not lead to a member.
+            return false;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -73,5 +83,33 @@
             Enum[] obj2 = Enum.GetValues(typeof(LineWeight)).Cast<Enum>().OrderBy<Enum, int>(e => e.ToInt()).ToArray();
             return new StandardValuesCollection(obj2);
         }
+
+        // Finds the one member whose display string starts with the typed text, ignoring case.
+        private static LineWeight FindByTypedText(LineWeight[] weights, string text)
+        {
+            LineWeight[] matches = weights
+                .Where(w => (w.GetStringValue() ?? string.Empty).StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (matches.Length > 1)
+            {
+                // A complete display string wins over longer ones that begin with it.
+                LineWeight[] complete = matches
+                    .Where(w => string.Equals(w.GetStringValue(), text, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                if (complete.Length == 1)
+                {
+                    matches = complete;
+                }
+            }
+            if (matches.Length == 0)
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a known line weight.", text));
+            }
+            if (matches.Length > 1)
+            {
+                throw new FormatException(string.Format("\"{0}\" fits more than one line weight.", text));
+            }
+            return matches[0];
+        }
     }
 }
